The down ribbon paints its central band, tails and folds with exactly the same fill, so without an outline the pieces run together into one flat silhouette and the ribbon loses its folded look. Let whoever creates the shape ask for the tails and the folds to be drawn darker than the band, each by its own strength from none to fully black, whatever kind of fill is in use. A strength outside that range should be refused when it is set. Ribbons that ask for nothing must look as they do today, and outlines must stay unshaded on top.

The fill pass in Render takes one brush and calls FillPath five times with it: band, left tail, right tail, left fold, right fold. Nothing in that block tells the pieces apart by tone. The only thing that separates them visually is the pen in the next block, and that block runs only when the line is not empty.

So with a solid fill and no line, all five pieces come out in one colour. A ribbon is meant to read as a strip that passes in front, turns back on itself and continues behind. With equal tones the folds vanish and the tails look like flat extensions of the band. The paths are already separate, so the information needed to do better is there; it is just not used when filling.

What I want is two strengths, one for the tails and one for the folds. A single strength would make the tails and the folds equal to each other, and the crease between them would still disappear without an outline. The usual look has the tails somewhat darker than the band and the folds darkest, which needs two numbers. The band stays at the plain fill, since it is the front piece and the reference for the others.

The first way that comes to mind is to ask for a second, darker brush. The present brush is a general Brush built elsewhere from the shape's fill, though, and it may be a gradient or a texture as easily as a solid colour. Deriving a darker version would mean handling each brush kind separately, or altering the fill settings that the shape holds. Laying translucent black over the piece after its normal fill works the same for every kind, needs nothing but a SolidBrush, and leaves the fill settings alone.

The arithmetic is simple. A strength of s becomes a black brush with alpha s times 255, rounded, and over an opaque colour that leaves each channel at about (1 - s) of its value. Take an opaque solid fill of 200, 100, 50. Today every piece comes out as 200, 100, 50. With TailShade at 0.2 the alpha is 51 and the tails land at about 160, 80, 40; with FoldShade at 0.4 the alpha is 102 and the folds land at about 120, 60, 30. The band remains 200, 100, 50.

The default has to be exactly what is drawn now. Both strengths start at 0, and FillPiece returns straight after the ordinary fill when the alpha works out to 0. In that case the canvas receives the same five fills with the same brush in the same order. A tiny strength such as 0.001 also rounds to alpha 0, so it takes the same path, which is right because it could not have been visible anyway.

Order matters in two ways. The comment above the fill block already promises that all fills come before any outline, so that strokes stay on top where pieces overlap. Shading belongs to the fill pass for the same reason: done after the strokes, it would dull the half of each line that lies inside a tail or a fold. I keep it inside the fill block and extend the comment to say so.

The other point is whether to fill all pieces first and shade them afterwards, or to shade each piece right after its own fill. The second is safer. The existing comment speaks of pieces overlapping, and for a very narrow band the two folds probably run into each other. If all shading came last, such an area would be darkened twice. With the fill and its shade kept together, an opaque piece painted later covers whatever shade lies beneath it and then gets its own once. That is why one small method does both steps instead of there being a separate loop at the end.

A fill that is itself partly transparent is the case where this is an approximation. The black goes over the piece's area regardless of how much the fill covers, so it darkens the background showing through as well. I think that is acceptable, since a fold in a tinted transparent ribbon would also look darker, but it should be written down on the method and not left as a surprise. When the fill is empty the whole block is skipped, so an outline-only ribbon gets no grey patches even if strengths are set.

Range checking belongs where the value is set. Someone thinking in percent could easily write 20, and without a check that would produce an alpha of 5100 and an exception from Color.FromArgb in the middle of drawing, far from the mistake. Clamping would be worse, because 20 would silently turn the tails solid black. The setters therefore throw ArgumentOutOfRangeException for anything outside 0 to 1. NaN fails every comparison, so I phrase the test as a negated in-range check, which refuses it too.

I prefer settable properties to further constructor parameters. The constructor already takes four arguments, and two trailing floats next to offsetX and offsetY would be easy to mix up. Properties leave the existing constructor untouched, so current callers need no change, and an object initialiser still lets a caller set a strength at creation. I make them internal, like the class itself. The constructor's rotation does not interact with any of this, because the shade is uniform across a piece.

The class comment needs care as well. It says that this class differs from UpRibbonRenderer by the rotation its constructor sets, and that stops being the whole truth once the shading exists here. I reword it to name both differences. Whether the up ribbon should gain the same thing is a fair follow-up question, but that is a separate decision in a separate class.

The shading brush is created for a single fill and nobody else holds it, so I dispose of it as soon as that fill returns. This assumes the canvas paints immediately and does not keep the brush for later, which is probably so given how it is used, but it is worth confirming. The main brush I leave as it is handled now; its lifetime is not part of this request.

A test should render an opaque solid ribbon without a line to a bitmap and sample one point well inside the band, a tail and a fold. With the defaults all three samples match the fill. With 0.2 and 0.4 the band is unchanged and the others match the values worked out above, give or take one for rounding. Further cases: setting only one strength leaves the other pieces alone, an empty fill with strengths set paints no shade, and a dark line keeps its own colour over a shaded fold. For the setters, 0 and 1 are accepted, while -0.1, 1.5 and NaN throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Draws a ribbon as five paths: the central band, two notched outer tails, and two folds beside
  * the band's lower edge. Render builds them through BuildTabPath, fills them when a fill is set,
- * strokes them when a line is set, and finishes with CompleteRender. BuildTabPath refreshes the
- * tab height and half-width fields from the adjustments on every call. The path geometry matches
- * UpRibbonRenderer's; this class differs by the rotation its constructor sets.
+ * strokes them when a line is set, and finishes with CompleteRender. TailShade and FoldShade can
+ * darken the tails and the folds against the band; both are off by default. BuildTabPath refreshes
+ * the tab height and half-width fields from the adjustments on every call. The path geometry
+ * matches UpRibbonRenderer's; this class differs by the rotation its constructor sets and by the
+ * shading.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -18,6 +20,9 @@
 {
     private float tabHalfWidth;
     private float tabHeight;
+    // Strength of the black laid over the filled tails and folds, from 0 (none) to 1 (solid black).
+    private float tailShade = 0f;
+    private float foldShade = 0f;
 
     internal DownRibbonRenderer(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style)
     {
@@ -30,6 +35,39 @@
             return;
         }
         ShapeContext.SetRotation(0);
+    }
+
+    /// <summary>
+    /// How much darker than the band the two outer tails are filled, from 0 to 1. At 0, the
+    /// default, they get the plain fill; at 1 they are black. It has no effect on the outline or
+    /// on a shape without a fill.
+    /// </summary>
+    internal float TailShade
+    {
+        get
+        {
+            return tailShade;
+        }
+        set
+        {
+            tailShade = CheckShade(value);
+        }
+    }
+
+    /// <summary>
+    /// How much darker than the band the two folds are filled, on the same scale as TailShade and
+    /// independent of it. A value above TailShade keeps the crease visible without an outline.
+    /// </summary>
+    internal float FoldShade
+    {
+        get
+        {
+            return foldShade;
+        }
+        set
+        {
+            foldShade = CheckShade(value);
+        }
     }
 
     internal override void Render()
@@ -52,14 +90,16 @@
         GraphicsPath rightCurlPath = this.BuildTabPath(x, y, w, h, 4);
 
         // All fills happen before any outline is drawn, so strokes stay on top where pieces
-        // overlap; an empty fill or line skips that pass.
+        // overlap; an empty fill or line skips that pass. Shading is part of the fill pass, so it
+        // never dulls a stroke and never appears without a fill. The band is the front piece and
+        // always keeps the plain fill.
         if (!ShapeContext.GetFill().IsEmpty())
         {
             GraphicsCanvas.FillPath(brush, bandPath);
-            GraphicsCanvas.FillPath(brush, leftEndPath);
-            GraphicsCanvas.FillPath(brush, rightEndPath);
-            GraphicsCanvas.FillPath(brush, leftCurlPath);
-            GraphicsCanvas.FillPath(brush, rightCurlPath);
+            this.FillPiece(brush, leftEndPath, tailShade);
+            this.FillPiece(brush, rightEndPath, tailShade);
+            this.FillPiece(brush, leftCurlPath, foldShade);
+            this.FillPiece(brush, rightCurlPath, foldShade);
         }
         if (!ShapeContext.GetLine().IsEmpty())
         {
@@ -72,6 +112,27 @@
 
         base.CompleteRender();
         return;
+    }
+
+    /// <summary>
+    /// Fills one tail or fold and then lays translucent black over it, which darkens any kind of
+    /// brush alike. Under a partly transparent fill the black also darkens the background that
+    /// shows through.
+    /// </summary>
+    private void FillPiece(Brush brush, GraphicsPath piecePath, float shade)
+    {
+        // The shade follows its own fill directly, so an opaque piece painted later covers the
+        // shade beneath it and an overlap is not darkened twice.
+        GraphicsCanvas.FillPath(brush, piecePath);
+        int alpha = (int)Math.Round(shade * 255f);
+        if (alpha == 0)
+        {
+            return;
+        }
+        using (Brush shadeBrush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0)))
+        {
+            GraphicsCanvas.FillPath(shadeBrush, piecePath);
+        }
     }
 
     /// <summary>
@@ -177,4 +238,18 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Returns the shade unchanged when it lies between 0 and 1, both included, and throws
+    /// otherwise, so that a wrong value fails where it is set and not while drawing.
+    /// </summary>
+    private static float CheckShade(float shade)
+    {
+        // The range test is negated so that NaN, which fails every comparison, is refused too.
+        if (!(shade >= 0f && shade <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("value", shade, "The shade must be between 0 and 1.");
+        }
+        return shade;
+    }
 }
